A reply that breaks off inside a quoted text is read as if it were complete: the missing closing quote goes unnoticed and the shortened text ends up in the field. A quote in the middle of an unquoted value is also mishandled. It disappears, and the commas after it stop separating values.

A reply cut off inside a text that a field would take should be refused as badly formatted, with the fields unchanged. A quote inside an unquoted value should be kept as it stands. Properly quoted replies, blanks before the opening quote and ignored surplus values must work as before.

The class summary states the quoting rule: a field text that holds a comma, a quote or a line break is put in double quotes, with quotes inside doubled. `SplitFields` is the reading side of that rule. It is more forgiving than the rule in two ways, and both of them put wrong data into fields or refuse a reply that could be read.

The first fault is at the end of the text. `SplitFields` tracks a `quoted` flag while it walks the characters, but the flag is a local that nobody looks at once the loop is over. If the body ends while `quoted` is still true, whatever has been collected becomes the last value, just as if the closing quote had arrived. The caller gets a plain list and cannot tell the two cases apart.

Take a command with two fields and the body `3,"pump`. The present loop yields `3` and `pump`. `OnParse` only compares `values.Count` with `m_Fields.Count`, finds two of each, and hands both to the fields. A text that really was `pump, left` or `pump` followed by a line break and more is now stored as `pump`, and nothing says so.

Line breaks make this more than a theoretical case. The rule allows a break inside a quoted text, so anything that delivers a reply one line at a time can hand over exactly this kind of fragment. `OnParse` also trims trailing `\r` and `\n` from the body before splitting, so the one visible hint that the text went on is gone by then. `DeltaBaseDevice` checks `VerifyResponse` on the received data and then calls `Parse`; whether it gathers several lines first still has to be checked, but the reader should not depend on it.

The second fault is the branch that sets `quoted` to true on any quote met outside a quoted text, wherever it stands in the value. With two fields and the body `5" pipe,3`, the loop collects `5`, swallows the quote, and then takes everything up to the end as quoted, comma included. The result is the single value `5 pipe,3`, and the reply is refused for having too few values. With one field and the body `5" pipe` it is worse in a way: the field quietly receives `5 pipe`.

Both come from the same place, the decision about where a quoted text begins and ends, so I want to settle them together. Fixing only the end would turn the one-field `5" pipe` from a slightly wrong value into a refusal, because the stray quote would count as an opening quote that never closes. A quote that does not open anything has to be an ordinary character first; then a missing closing quote really does mean a cut-off text.

For the opening I considered accepting a quote only as the very first character of a value. That is the strictest reading, but it would change what happens to `1, "a,b"`, which today gives `1` and ` a,b` with the blank kept. Under the strict test the comma in the text would split it. I have no reason to take that tolerance away, so a quote opens a text as long as the value holds nothing but blanks so far, and that input gives the same two values as before.

Reading a quoted text moves into its own helper, `ReadQuoted`, which appends the characters, turns doubled quotes into one, and returns whether it met the closing quote. That drops the `quoted` flag and the nested branches from the main loop, and the answer I need falls out of the return value. The helper advances the loop index by reference and leaves it on the closing quote, so the `for` increment steps past it. When no closing quote comes, the index is already at the end and the loop stops.

`OnParse` needs that answer, so `SplitFields` gets an overload with an `out bool unclosed`. The existing one-argument form is internal and other files in the assembly may use it, so it stays and simply discards the flag. Such a caller still gets the list for a cut-off text as it does today; the only difference it could notice is that a quote in the middle of an unquoted value now stays in the value and the commas after it separate values.

The refusal has to respect one documented promise: values beyond the fields are ignored. An unclosed text always runs to the end of the body, so it is always the last value. If there are more values than fields, the unclosed one is surplus and no field would have read it. So I refuse only when `unclosed` is true and `values.Count` equals `m_Fields.Count`. With two fields, `1,2,"x` still reads as before, while `1,"x` is refused.

For the error I use `InvalidFormatErrorReport`, the one already created for too few values. `InvalidParameterErrorReport` could name the field, but according to the comment on `OnParse` that goes with a refused value where the other fields are still read. A cut-off reply is a defect of the whole text, and leaving every field untouched is safer than keeping the values in front of the break. The return comes before any field is parsed, so that holds without further work.

`VerifyResponse` stays as it is. It answers whether the text belongs to this command, going by the head alone, and a cut-off reply does belong to it. If it said no, the device code would probably treat the line as something unrelated instead of ending up with a format error. I only spell this out in its comment, so that nobody takes a true answer as proof that the reply is complete.

One caller deserves a look. `FileBase` calls `OnParse` with the file path, a line break and then the file's contents, and contents can hold any number of quotes. That class probably separates the path from the contents itself before anything reaches the field reader, but this should be confirmed. Even if it did not, a quote that follows a path in the same value no longer opens a quoted text, so such input is less likely to be misread than it is now.

Tests should pin the cut-off case with two fields: `3,"pump` returns false with a format error and both fields keep their earlier values, while `3,"pump"` is read. They should also cover `5" pipe,3` giving `5" pipe` and `3`, a doubled quote such as `"a""b"` giving `a"b`, an empty quoted text `""`, the blank before an opening quote, and an unclosed surplus value being ignored. A quoted text with a comma and a line break, written out and read back, guards the ordinary path.

@@ -12,7 +12,10 @@
     /// order. A write is "#" + prefix + "," + fields ("#RMDIR,PC03,1"); a read request is "#" +
     /// prefix ("#LI"); the logger answers "d" + prefix + "=" + fields ("dLI=..."), which Parse
     /// reads. Field texts holding a comma, a quote or a line break are put in double quotes, with
-    /// quotes inside doubled.
+    /// quotes inside doubled. A quote opens such a text only at the start of a value, where blanks
+    /// may stand before it; further on in an unquoted value it is an ordinary character. A quoted
+    /// text without its closing quote has been cut off, and a reply that has one for a field is
+    /// refused.
     /// </summary>
     public abstract class DeltaCommand : INotifyPropertyChanged
     {
@@ -104,9 +107,10 @@
         }
 
         /// <summary>
-        /// Reads "receive prefix + command prefix + '=' + fields". A wrong prefix or too few values
-        /// changes nothing; a value a field refuses is skipped, the other fields are still read,
-        /// and the error names the last refused value. Values beyond the fields are ignored.
+        /// Reads "receive prefix + command prefix + '=' + fields". A wrong prefix, too few values or
+        /// a field's quoted text that is cut off before its closing quote changes nothing; a value a
+        /// field refuses is skipped, the other fields are still read, and the error names the last
+        /// refused value. Values beyond the fields are ignored, cut off or not.
         /// </summary>
         protected virtual bool OnParse(string text, out CommandFormatErrorReport error)
         {
@@ -117,8 +121,12 @@
                 return false;
             }
             var body = text.Substring(ReceivePrefix.Length + CommandPrefix.Length + 1).TrimEnd('\r', '\n');
-            var values = SplitFields(body);
-            if (values.Count < m_Fields.Count)
+            bool unclosed;
+            var values = SplitFields(body, out unclosed);
+            // An unclosed text runs to the end of the body, so it is always the last value. It only
+            // matters when a field would take it.
+            var cutOff = unclosed && values.Count == m_Fields.Count;
+            if (values.Count < m_Fields.Count || cutOff)
             {
                 error = new InvalidFormatErrorReport(text, this);
                 return false;
@@ -137,7 +145,8 @@
 
         /// <summary>
         /// True when the text is this command's reply: it starts with the receive prefix, the
-        /// command prefix and "=", in any case.
+        /// command prefix and "=", in any case. Only this head is looked at: a reply that is cut off
+        /// further on still belongs to the command, and it is the parsing that refuses it.
         /// </summary>
         public virtual bool VerifyResponse(string text)
         {
@@ -176,26 +185,24 @@
 
         internal static List<string> SplitFields(string body)
         {
+            bool unclosed;
+            return SplitFields(body, out unclosed);
+        }
+
+        /// <summary>
+        /// Splits the fields part of a reply into its values. unclosed is true when the body ends
+        /// inside a quoted text; the last value then holds what there is of that text.
+        /// </summary>
+        internal static List<string> SplitFields(string body, out bool unclosed)
+        {
             var values = new List<string>();
             var value = new StringBuilder();
-            var quoted = false;
+            unclosed = false;
             for (var i = 0; i < body.Length; i++)
             {
                 var c = body[i];
-                if (quoted)
-                {
-                    if (c == '"' && i + 1 < body.Length && body[i + 1] == '"')
-                    {
-                        value.Append('"');
-                        i++;
-                    }
-                    else if (c == '"')
-                        quoted = false;
-                    else
-                        value.Append(c);
-                }
-                else if (c == '"')
-                    quoted = true;
+                if (c == '"' && IsBlank(value))
+                    unclosed = !ReadQuoted(body, ref i, value);
                 else if (c == ',')
                 {
                     values.Add(value.ToString());
@@ -207,6 +214,38 @@
             values.Add(value.ToString());
             return values;
         }
+
+        /// <summary>
+        /// Appends the quoted text that opens at position to value, with doubled quotes made single.
+        /// Position is left on the closing quote, or at the end of the body when there is none.
+        /// </summary>
+        /// <returns>True when the closing quote was found.</returns>
+        private static bool ReadQuoted(string body, ref int position, StringBuilder value)
+        {
+            while (++position < body.Length)
+            {
+                var c = body[position];
+                if (c != '"')
+                    value.Append(c);
+                else if (position + 1 < body.Length && body[position + 1] == '"')
+                {
+                    value.Append('"');
+                    position++;
+                }
+                else
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while nothing but blanks has been read of a value, so that a quote may still open a
+        /// quoted text.
+        /// </summary>
+        private static bool IsBlank(StringBuilder value)
+        {
+            return value.ToString().Trim().Length == 0;
+        }
         #endregion
 
         #region Changes
